The spawner always adds a brick once the newest brick's start reaches the right screen edge, and always pools bricks a full screen width off the left edge. Scenes with fast scrolling or wide views need more lead room or longer retention, so both distances should be adjustable per spawner without changing today's behaviour.

Inside SpawnBrickRoutine both decisions rest on fixed viewport values. A brick is pooled when its last extremity's viewport x is below -1f, and the last brick in currentWorldBricks triggers SelectAndSpawnBrick when its first extremity's viewport x is at or below 1f. Spawning therefore starts only once the newest brick's start has reached the right edge. Because the routine checks only every 0.1 seconds, a fast camera can get past that edge before the next check, and the brick's content appears in view. The removal distance can't be changed either, so a scene that scrolls back or has a wide camera can lose bricks that might still matter.

I want two public float fields on the spawner, one for the spawn trigger and one for the removal threshold. They default to 1f and -1f, so every existing spawner, including TutorialBrickSpawner and the ones WorldStateController drives, behaves exactly as it does now. Because they are plain serialized fields they can be tuned in the inspector per scene. I prefer this over scaling the 0.1 second check interval. Checking more often only narrows the window, while a larger trigger value actually keeps a whole brick queued beyond the edge. The comparisons keep their current forms, < for removal and <= for spawning, and only the constants are replaced.

Edge cases: a spawn trigger below 1 deliberately lets the newest brick start on screen. A removal threshold close to or above the spawn trigger is dangerous. The last brick could be pooled in the same pass, and once the list is empty the loop in SpawnBrickRoutine has nothing to check and never calls SelectAndSpawnBrick, so no brick is ever spawned again. I document that the removal value must stay well left of the trigger. The comments that name the fixed viewport x 1 and -1 have to be reworded to refer to the fields.

Examples: a newest brick whose first extremity sits at viewport x 1.3 spawns nothing under the current lines, and with spawnTriggerViewportX set to 1.5 it triggers a spawn. A brick ending at viewport x -1.5 is pooled today, and with despawnViewportX set to -2 it is kept. A test should pin the defaults, meaning 1.3 gives no spawn and -1.5 gives a pool with untouched fields, and then check both overrides.

@@ -31,6 +31,17 @@
     public int currentPerformanceLevel = 0;
     public List<GameObject> currentWorldBricks;
 
+    /// <summary>
+    /// Viewport x at or left of which the newest brick's first extremity triggers a spawn. 1 is
+    /// the right screen edge; larger values spawn further ahead of the camera.
+    /// </summary>
+    public float spawnTriggerViewportX = 1f;
+    /// <summary>
+    /// Viewport x below which a brick's last extremity gets it pooled. Keep it well left of
+    /// spawnTriggerViewportX so the newest brick is never removed.
+    /// </summary>
+    public float despawnViewportX = -1f;
+
     protected WorldBrickPrefabFactory brickFactory;
     private Camera mainCamera;
     /// <summary>
@@ -82,9 +93,9 @@
         while (true)
         {
             // Only the last brick can trigger spawning, once its first extremity is at or left of
-            // viewport x 1, the right screen edge. New bricks are appended, so Count grows and
-            // they are checked in the same pass, chaining until the newest starts right of the
-            // screen.
+            // viewport x spawnTriggerViewportX (1 by default, the right screen edge). New bricks are
+            // appended, so Count grows and they are checked in the same pass, chaining until the
+            // newest starts right of that threshold.
             for (int i = 0; i < currentWorldBricks.Count; i++)
             {
                 GameObject currentWorldBrick = currentWorldBricks[i];
@@ -106,16 +117,16 @@
 
                 // Will be performed when a world brick gets outside
                 // of camera viewport -> difference in world space is > to bricks average width
-                if (targetExtremityLastPointViewport.x < -1f)
+                if (targetExtremityLastPointViewport.x < despawnViewportX)
                 {
-                    // A viewport x below -1 means the brick's end lies a full screen width left of
+                    // With the default of -1, the brick's end lies a full screen width left of
                     // the screen.
                     brickFactory.PoolBrick(currentWorldBrick);
                     currentWorldBricks.RemoveAt(i);
                     // Steps back so the brick shifted into this index is not skipped.
                     i--;
                 }
-                else if (i == (currentWorldBricks.Count - 1) && targetExtremityFirstPointViewport.x <= 1f)
+                else if (i == (currentWorldBricks.Count - 1) && targetExtremityFirstPointViewport.x <= spawnTriggerViewportX)
                 {
                     // Will be performed when last World Brick is inside camera viewport
                     // and when last added World Brick is close to camera viewport
